An activity notification can carry its subject, content and URL either as text or as a variable. When one of these is switched from a variable to text, the old variable stays in place, so the notification claims both forms and a reader may use the wrong one. The property comments say the variable is not set when text is used.

Giving any of the three a non-empty text should leave its variable empty, or null if it already was null. Empty or null text must leave the variable alone, assigning a variable must not touch the text, and deserialized WCF data must load exactly as it was sent.

The class stores three pairs of values: SubjectText with SubjectVariable, ContentText with ContentVariable, and UrlText with UrlVariable. The comment on each variable property says "null if text used", which presents the two members of a pair as alternatives. Nothing enforces this, because the text members are plain auto-properties whose setters store the string and do nothing else. The promise holds only if every caller remembers to clear the variable itself.

The failure appears when a notification changes form. Suppose SubjectVariable holds an identity for a variable called OrderTitle, and a caller then assigns "Order ready" to SubjectText. Under the present lines the object holds both "Order ready" and the OrderTitle identity. Code that looks at the variable first would probably send the value of OrderTitle, although the latest choice was the text. ProcessActivity exposes an ActivityNotification through its Notification property, so such a stale variable can travel with the activity.

The comment in Initialize adds a complication. The variable members start as empty identities rather than null, so the "null if text used" wording is already inaccurate for a new object. There are two ways to say that no variable is chosen: an empty identity, which is the starting state, and an explicit null. Any correction has to respect both and must not invent a third.

The right place to act is the text setter. Assigning a non-empty text is a clear statement that the text form is wanted, and at that moment the matching variable is out of date. The setter can store the text and then reset its own variable. The three pairs need the same rule, so I put it in one private method, ResetForText, which takes the text and the current variable and returns the variable to keep. Each setter passes its own pair, so changing the subject cannot disturb the content or the URL.

For the reset value I choose a new VariableIdentity rather than null. It is the state Initialize already gives every variable member, so a caller that reads through SubjectVariable without a null check on a fresh object remains safe after a text is assigned. Resetting to null would match the old comment literally, but it would introduce null where such a caller has never met it. If the variable is already null, ResetForText returns null, because somebody put it there deliberately and a null check on it should keep its meaning.

Making the constructor start the variables as null is another option the comments suggest. It would not solve this problem, since a variable assigned earlier would still survive a later text assignment. It would also change what every new notification contains and what incomplete WCF data turns into. The starting values therefore stay as they are, and I correct the property comments to say "empty or null if text used".

The opposite direction deserves a decision too: should assigning a variable clear the text? I leave that alone. A caller may assign an empty identity to mean that no variable is chosen, and a setter that wiped the text on any non-null identity would destroy a subject that is in use. Nothing in these lines gives a way to ask a VariableIdentity whether it is empty. The existing comments also promise something only about the variable when text is used, not about the text when a variable is used.

Null and empty texts must not trigger the reset. A form that copies a blank text box into ContentText after setting ContentVariable is not choosing the text form, and losing the variable there would be a new bug. With ContentVariable set and ContentText then assigned an empty string, the present lines keep the variable, and the new lines keep it as well, because string.IsNullOrEmpty makes ResetForText return it unchanged.

Deserialization needs separate care, because the data contract serializers assign these DataMember properties through their setters. DataContractSerializer expects members in alphabetical order by default, so SubjectText arrives before SubjectVariable and the variable would be restored anyway. DataContractJsonSerializer accepts members in any order, however, and there a variable read first would be dropped when the text followed. Reading data is not a change of form, so the rule should not apply while it happens.

I therefore add a private flag, _isDeserializing, which the existing OnDeserializing hook sets after calling Initialize and a new OnDeserialized hook clears. For a payload where UrlVariable precedes a UrlText of "status page", both values survive, as they do today. If the payload omits UrlVariable, the empty identity supplied by Initialize remains. The flag is not a DataMember, so the contract keeps the same members and nothing new is sent.

XmlSerializer, which the suppression on UrlText mentions, does not call these WCF hooks. It writes properties in declaration order, and each text property is declared before its variable, so reading its own output assigns the text first and the variable second. The stored variable then wins over the reset. Only a document with the two elements reversed would behave differently, and the class does not write one itself.

One consequence for callers is that assignment order now matters when both forms are supplied. An object initializer that sets SubjectVariable first and a non-empty SubjectText second ends with an empty variable, whereas setting the text first keeps both. That follows from treating the text assignment as the latest choice, and I state it in the class summary. Whether any caller relies on setting the variable first and a non-empty text afterwards still has to be checked.

Tests should cover each pair separately: a variable followed by a non-empty text gives a non-null identity that is not the assigned instance, while the other two pairs keep theirs. They should also pin that null and empty texts keep the same variable instance, that a null variable stays null, and that assigning a variable leaves the text untouched. A data contract round trip with both forms filled should return both, and a JSON payload with the variable ahead of the text should do the same. Finally, assigning a text to an object that has just been deserialized should reset the variable, which proves that the flag is cleared.

@@ -7,11 +7,21 @@
 {
   /// <summary>
   /// Email settings for an activity. The subject, content and URL each have a text form and a
-  /// variable form.
+  /// variable form. Assigning a non-empty text selects the text form and resets the matching
+  /// variable, so a caller that needs both has to assign the text first.
   /// </summary>
   [DataContract]
   public class ActivityNotification
   {
+    private string _subjectText;
+    private string _contentText;
+    private string _urlText;
+
+    /// <summary>
+    /// True while a data contract serializer is filling the members.
+    /// </summary>
+    private bool _isDeserializing;
+
     /// <summary>
     /// Initializes a new instance of the <see cref="ActivityNotification"/> class.
     /// </summary>
@@ -43,11 +53,18 @@
     [DataMember]
     public string SubjectText
     {
-      get;
-      set;
+      get
+      {
+        return _subjectText;
+      }
+      set
+      {
+        _subjectText = value;
+        SubjectVariable = ResetForText(value, SubjectVariable);
+      }
     }
     /// <summary>
-    /// Email subject (from variable), null if text used
+    /// Email subject (from variable), empty or null if text used
     /// </summary>
     [DataMember]
     public VariableIdentity SubjectVariable
@@ -61,11 +78,18 @@
     [DataMember]
     public string ContentText
     {
-      get;
-      set;
+      get
+      {
+        return _contentText;
+      }
+      set
+      {
+        _contentText = value;
+        ContentVariable = ResetForText(value, ContentVariable);
+      }
     }
     /// <summary>
-    /// Email content (from variable), null if text used
+    /// Email content (from variable), empty or null if text used
     /// </summary>
     [DataMember]
     public VariableIdentity ContentVariable
@@ -80,11 +104,18 @@
     [DataMember]
     public string UrlText
     {
-      get;
-      set;
+      get
+      {
+        return _urlText;
+      }
+      set
+      {
+        _urlText = value;
+        UrlVariable = ResetForText(value, UrlVariable);
+      }
     }
     /// <summary>
-    /// URL text (from variable), null if text used
+    /// URL text (from variable), empty or null if text used
     /// </summary>
     [DataMember]
     public VariableIdentity UrlVariable
@@ -109,10 +140,28 @@
     {
       // The variable members start as empty identities, not null, so a null check alone cannot
       // tell the text form from the variable form. They are null only when assigned or sent as
-      // null explicitly.
+      // null explicitly. Assigning a non-empty text puts a non-null variable back to this empty
+      // state.
       SubjectVariable = new VariableIdentity();
       ContentVariable = new VariableIdentity();
       UrlVariable = new VariableIdentity();
+    }
+
+    /// <summary>
+    /// Gets the variable to keep after its text form has been assigned.
+    /// </summary>
+    /// <param name="text">The assigned text.</param>
+    /// <param name="variable">The current variable of the same setting.</param>
+    /// <returns>An empty identity if the text replaces the variable, otherwise the current variable.</returns>
+    private VariableIdentity ResetForText(string text, VariableIdentity variable)
+    {
+      // Reading data is not a change of form, and an empty text does not select the text form.
+      // A null variable already means that text is used.
+      if (_isDeserializing || string.IsNullOrEmpty(text) || variable == null)
+      {
+        return variable;
+      }
+      return new VariableIdentity();
     }
 
     /// <summary>
@@ -125,6 +174,17 @@
       // identities before members are read, so data that omits them leaves empty identities rather
       // than null.
       Initialize();
+      // Members may arrive in any order, so a text must not reset a variable that was read first.
+      _isDeserializing = true;
+    }
+
+    /// <summary>
+    /// On WCF deserialized: later text assignments reset their variables again.
+    /// </summary>
+    [OnDeserialized]
+    private void OnDeserialized(StreamingContext context)
+    {
+      _isDeserializing = false;
     }
   }
 }
